The race timer has a `timeActive` switch, but it does not actually pause anything.

- **During the countdown:** switching it off freezes the shown value. Switching it back on makes the countdown jump ahead by the whole time spent paused, so a pause during "Ready" can start the race at once.
- **During the race:** the switch is ignored, so the clock keeps running while the game is paused. That paused time ends up in the minutes, seconds and fractions used for best times and exam results.

Pausing and resuming should freeze either clock and continue it from the same value. Other scripts should be able to pause and resume it directly and read how long the race was paused in total.

The timer has two phases, chosen by `gameTimer`. In the countdown phase, `playTime` is computed as `countDownDelay - Time.time + countDownAmount`, but only while `timeActive` is true. After that, the Ready/Set/Go text and the switch to the race phase both depend on `playTime`. In the race phase, `TimerForGame` sets `playTime = Time.time - startTime` on every call and derives `minutes`, `seconds` and `fractions` from it, without ever looking at `timeActive`.

So `timeActive` is a half-built pause. In the countdown it stops `playTime` from being recomputed, which freezes the text and stops the race from starting. However, nothing changes `countDownDelay`, so the first frame after the flag comes back uses the real current time.

Take the case the scene setup uses, with `countDownAmount` 4 and `countDownDelay` equal to 0 at Start.
- Pausing at t = 1.5 leaves `playTime` at 2.5 and shows "Ready".
- Resuming at t = 6.5 gives 0 - 6.5 + 4 = -2.5 on the next frame.
- That makes the text "Go", switches to the race phase and enables the cars, all in that single frame.

In the race phase the flag has no effect at all. Say the race starts with `startTime` 10, the player pauses at t = 30 and resumes at t = 45. At t = 50 the clock shows "00:40:00", although only 25 seconds were actually raced. That matters because the win/lose logic compares `Mathf.Floor(minutes)`, `Mathf.Floor(seconds)` and `Mathf.Floor(fractions)` against stored best times and exam limits, and writes them back as new records. Paused time therefore directly changes results and saved data.

The clock should keep its current shape. Both phases measure against a reference time: `countDownDelay` for the countdown and `startTime` for the race. The cheapest correct pause moves that reference forward by however long the pause lasted, at the moment of resuming.

This keeps `playTime`, `minutes`, `seconds` and `fractions` computed by exactly the same formulas. Those fields mean the same thing to every reader, and `startTime` still means "the time the race would have started if there had been no pauses".

An alternative would be to accumulate `Time.deltaTime` only on active frames. I prefer not to switch the source of the clock for this. It would change how the countdown and race time are derived, add per-frame float accumulation, and touch more of the existing arithmetic than a pause needs.

Pausing through `Time.timeScale` is also not a replacement. It freezes physics and everything else in the scene. The timer already has its own flag, which a pause menu may want to use independently. A timeScale-based pause keeps working as before anyway, because `Time.time` itself stops advancing.

The core of the change is detecting when `timeActive` flips. I keep a private record of the flag's previous value and the time the current pause began. A small handler runs at the top of `Update`, before the phase switch:
- When the flag goes from true to false, it records `Time.time` as the pause start.
- When the flag goes back to true, it computes the paused duration and adds it to a public running total.
- It then shifts `countDownDelay` or `startTime`, depending on which phase is active.

Because the handler runs before `CountDown` or `TimerForGame` in the same frame, the frame that resumes already computes `playTime` against the shifted reference. No single frame sees the jump.

Other scripts can already write `timeActive` directly, and that keeps working because of the per-frame detection. I also add explicit pause and resume methods. Each sets the flag and runs the handler immediately, so the pause start is taken in the calling frame rather than the next one. The following `Update` then sees no change and does nothing more.

The running total of paused time is public so a results screen or the win/lose logic can show or ignore it. It is reset in `Start`, along with the previous-flag record. If `timeActive` was unticked in the inspector, the pause start is set to the `Start` time, so the countdown only begins after the timer is first resumed.

`TimerForGame` gets a guard that returns early while `timeActive` is false. The fields and the text mesh then keep the values from the last active frame. That is what a paused HUD should show, and it is what anything reading `minutes` or `seconds` during the pause should get.

The countdown already skips recomputing `playTime` while paused. The rest of `CountDown` evaluates the text branches and the `playTime < 0` check against the frozen value. A frozen `playTime` at or above zero can never trigger the phase switch, so the text and the car enabling stay as they are. I only extend the comment there to say the pause is accounted for on resume.

Edge cases:
- **Pause spanning a phase change.** Since the countdown cannot leave its phase while paused, and the phase is read when resuming, a pause that begins in one phase always ends in the same phase.
- **Flag toggled twice between two frames.** The toggle is never seen and no shift happens. The error is at most the time between those frames, which is fine for this game.
- **Repeated pause calls.** Calling pause twice, or resume while already running, is a no-op, because the handler returns when the flag matches its previous value.

Nothing changes for the existing callers.
- The scene setup still sets `countDownAmount` and `timeTextMesh`.
- The car instantiation script still enables the component.
- The win/lose code reads the same three fields, computed the same way, and simply no longer gets paused time folded into them.

When `timeActive` is never touched, every line behaves exactly as today, because no transition ever fires and the guard in `TimerForGame` always passes.

With the new lines, the two examples come out as follows.
- **Countdown:** resuming at t = 6.5 adds 5 to `countDownDelay`, so `playTime` is 5 - 6.5 + 4 = 2.5 and "Ready" stays up. "Set" appears half a second later and "Go" about one and a half seconds later.
- **Race:** resuming at t = 45 moves `startTime` from 10 to 25 and adds 15 to the paused total. At t = 50 `playTime` is 25 and the display reads "00:25:00".

A test should pin down three things:
- A pause during the countdown neither shortens nor lengthens the remaining countdown.
- A pause during the race leaves `minutes`, `seconds` and `fractions` unchanged while paused, and continues from them afterwards.
- Repeated pause or resume calls do not move the clock.

@@ -20,7 +20,14 @@
 	public PlayerCar_Script 	playerCar;
 	public PlayerCar_Script[] 	playerCars;
 
+	// While false the countdown and the race clock are frozen; the paused time is not counted.
 	public bool timeActive = true;
+	
+	// Total time, in seconds, that the timer has spent paused since Start.
+	public float totalPausedTime = 0;
+	
+	private bool wasActive = true;
+	private float pauseStartTime;
 		
 	// Used to control when the race starts. Changes to GameTimer when the race is in progress.
 	public GameTimer gameTimer;
@@ -32,9 +39,18 @@
 		gameTimer = GameTimer.CountDown;
 		countDownDelay  = Time.time;
 		playTime = Time.time;
+		totalPausedTime = 0;
+		wasActive = timeActive;
+		if(timeActive == false)
+		{
+			pauseStartTime = Time.time;
+		}
 	}
 		
 	public void Update () {
+		// Apply a pause or resume before the clocks are evaluated for this frame.
+		HandlePauseState();
+		
 		switch(gameTimer)
 		{
 		// The first state is the countdown to the start of the race.
@@ -48,12 +64,56 @@
 		}
 	}
 	
+	// Freezes the countdown or race clock until ResumeTimer is called.
+	public void PauseTimer()
+	{
+		timeActive = false;
+		HandlePauseState();
+	}
+	
+	// Continues the clock from the value it had when it was paused.
+	public void ResumeTimer()
+	{
+		timeActive = true;
+		HandlePauseState();
+	}
+	
+	private void HandlePauseState()
+	{
+		if(timeActive == wasActive)
+			return;
+		
+		if(timeActive == false)
+		{
+			pauseStartTime = Time.time;
+		}
+		else
+		{
+			float pausedFor = Time.time - pauseStartTime;
+			totalPausedTime += pausedFor;
+			
+			// Shift the reference time of the running phase so the paused span is skipped.
+			switch(gameTimer)
+			{
+			case GameTimer.CountDown:
+				countDownDelay += pausedFor;
+				break;
+			case GameTimer.GameTimer:
+				startTime += pausedFor;
+				break;
+			}
+		}
+		
+		wasActive = timeActive;
+	}
+	
 	public void CountDown()
 	{
 		if(timeActive == true)
 		{
 			// Counts down from countDownAmount, e.g. with countDownAmount 4, one second after
-			// Start playTime is 3.
+			// Start playTime is 3. Time spent paused is skipped because countDownDelay is moved
+			// forward by the paused duration on resume.
 			playTime = countDownDelay - Time.time + countDownAmount;				
 		}					
 		
@@ -114,6 +174,11 @@
 	
 	public void TimerForGame()
 	{
+		// While paused the fields and the text keep the values of the last active frame;
+		// startTime is moved forward on resume so the clock continues from there.
+		if(timeActive == false)
+			return;
+		
 		playTime = Time.time - startTime;
 		
 		// The values are float remainders, not whole units; e.g. playTime 75.25 gives minutes
